Rows near the bottom of a printed page do not stay inside the margin. A row is accepted as soon as its text lines fit, although its box is taller, so boxes run past the bottom margin. Image columns are never checked, and a grid made only of images never starts a second page. A row given up halfway can leave part of a picture behind. Each data row should print whole on one page, unless it is too tall for any page. An empty new-entry row that does not fit should simply be left out. Text wrapping and box sizes should stay as they are.

The trouble is where the page-break decision sits. It is taken inside the drawing of a single text cell, once in the wrapping loop and once in the branch for text that fits its column. By then earlier cells of the same row may already be on the paper, and the height of the finished row is not yet known, because it is worked out after all the cells have been drawn.

The two checks also measure the wrong thing. Each compares the bottom of one text line with MarginBounds.Bottom. The box drawn around the row starts 2 units above _printY and is twice the content height, so a row whose text just fits has a box that does not. Anything printed below the margin, probably a page footer, then has table borders running through it.

Take a line height of 15 and a bottom margin at 750. A single-line row at _printY 730 passes today, since 730 plus 15 is 745. Its box then runs from 728 to 758, which is 8 units too far. With the whole box as the measure, 758 is greater than 750 and the row goes to the next page. A row at 722 has a box ending exactly at 750, and it stays, because only a box that goes beyond the margin should move.

Wrapped text makes the gap larger. Three lines starting at 690 are checked at 705, 720 and 735, and all pass, yet the box is 90 high and ends at 778. Under the new rule that row is moved before any of its lines are printed.

Image columns are worse off, because their branch draws the picture, notes its height and continues without any check. A row breaks only if one of its text cells happens to trigger it. If every visible column holds images, nothing ever sets HasMorePages from the row loop, so all remaining rows are drawn further and further down the same page and are lost off its end.

There is also the half-drawn row. When a later text cell runs out of room, the present code paints a white rectangle from _printY to the margin and prints the row again on the next page. Suppose a picture 120 high sits in the first column at 690, at one unit per pixel, and the second column wraps to five lines. The fifth line would end at 765, so the row is abandoned, but the rectangle covers only 690 to 750. The lowest 60 units of the picture remain on the paper, and the picture appears in full again on the next page.

Enlarging the white rectangle would hide that case, but it would still be drawing first and deciding later, and it could wipe out something that belongs below the margin. Adding a third copy of the check to the image branch would not help either, since it would know that picture's height and not the row's. The sound order is to work out the row's box first, decide once, and only then draw.

For that I want measureRowHeight, which goes over the visible cells of one row and returns the box height: twice the larger of the tallest picture and the tallest block of text lines, and never less than one line doubled. That is the same arithmetic that now follows the cell loop, so a row that stays on its page gets the box it gets today. cellHeightTotal then holds the full box height, and the later uses no longer need to double it.

Measuring and drawing must agree on how many lines a cell takes, otherwise the decision is made for a different row than the one printed. So the splitting moves into wrapCellText, and both sides call it. It keeps the present rule: text no wider than the column stays as one line, and wider text is cut into chunks whose length is the column width divided by the width of one full-width character, with a minimum of one. A column 60 wide with a 12-wide character gives chunks of five, so a text of twelve characters that is wider than the column becomes lines of five, five and two, as now.

The guard against endless pages has to survive. The present condition moves a row only if it is not the first one on its page or if the job is still on page one, and I keep it unchanged. A row too tall for any page is therefore drawn at the start of a later page and runs past the margin, and the row after it starts a new page. On page one such a row still moves on, leaving a page with only headings; that already happens for long wrapped text and now applies to tall pictures as well.

The row for new entries needs its own answer. It prints no content, only an empty box, and today that box is drawn wherever _printY happens to be. Treating it like a data row could add a last page holding nothing but headings and an empty box. Leaving it out when it does not fit is better, and since it is the last row of a grid, leaving the loop there skips no data. When it fits, it is drawn as before.

The closing line at _printY stays when a page breaks, so the foot of the table looks as it does now. The white rectangle goes, because nothing of the moved row has been drawn. The visible cost is that some pages hold one row fewer, and a long grid may take an additional page. Each text cell is also wrapped twice, once to measure and once to draw, which is a small price next to a layout that can be decided in advance.

One limit remains. A value that contains line breaks of its own but is narrow enough for its column still counts as one line, so its text can be taller than its box. That is true today too, and correcting it would alter box heights, which is a separate question. The opening comment of the class does need to change, since it describes rows as simply being drawn until the bottom margin.

A test can print to a print controller that captures the pages and count them. It should pin down a box ending exactly on the margin against one a unit beyond it, a grid with only image columns that needs several pages, a tall picture ahead of wrapped text that must appear once only, a row taller than a page that must not loop, and an empty entry row at the foot of a full page that must not add another. It should also check that rows well clear of the margin keep their wrapping and box heights.

@@ -4,7 +4,8 @@
  * state and starts the job. The PrintPage handler then runs once per page: it draws the header on
  * page one, calls printGridView, then invokes the footer. printGridView works out column widths
  * once per job, redraws the column headings on each page, and draws rows from _lastPageRowIndex
- * until the bottom margin. There it sets HasMorePages and records where to resume. _printY,
+ * until the next row's whole box would cross the bottom margin. There it sets HasMorePages and
+ * records where to resume; each row is measured before any of it is drawn. _printY,
  * _printFont and _printString are scratch state shared by these methods, so _printY must hold the
  * current vertical position whenever a step runs.
  */
@@ -165,6 +166,49 @@
             _colWidthList.Clear();
             _colWidthFinished = false;
             _printer.Print();
+        }
+
+        /// <summary>
+        /// Splits a cell's text into the lines printed in a column of the given width; measuring and
+        /// drawing both use it, so they always agree on the number of lines.
+        /// </summary>
+        private List<string> wrapCellText(Graphics g, string text, float colWidth)
+        {
+            if (g.MeasureString(text, _printFont).Width <= colWidth)
+                return new List<string> { text };
+
+            // Characters per line are estimated from the width of one full-width character, and are
+            // never below 1.
+            int lineLength = Math.Max(1, (int)Math.Floor(colWidth / g.MeasureString("我", _printFont).Width));
+            List<string> lines = new List<string>();
+            for (int start = 0; start < text.Length; start += lineLength)
+                lines.Add(text.Substring(start, Math.Min(lineLength, text.Length - start)));
+            return lines;
+        }
+
+        /// <summary>
+        /// Height of the box around a data row: twice its tallest cell content, where a row without
+        /// content counts as one text line.
+        /// </summary>
+        private float measureRowHeight(Graphics g, DataGridViewRow row)
+        {
+            float lineHeight = g.MeasureString(" ", _printFont).Height;
+            float contentHeight = lineHeight;
+            foreach (DataGridViewColumn col in _gv.Columns)
+            {
+                if (!col.Visible || row.IsNewRow) continue;
+                object value = row.Cells[col.Index].Value;
+                if (col is DataGridViewImageColumn)
+                {
+                    Image img = value as Image;
+                    if (img != null)
+                        contentHeight = Math.Max(contentHeight, img.Height);
+                    continue;
+                }
+                string text = value == null ? "" : value.ToString();
+                contentHeight = Math.Max(contentHeight, lineHeight * wrapCellText(g, text, _colWidthList[col.Index]).Count);
+            }
+            return contentHeight * 2;
         }
 
         //列印 GridView 到單獨一頁
@@ -342,17 +386,26 @@
             for (int row = _lastPageRowIndex; row < _gv.Rows.Count; row++)
             {
                 currX = e.MarginBounds.Left;
-                // Line count and image height are reset for each row so the row box fits only this
-                // row's content.
-                maxHeadRows = 1;
-                cellHeightTotal = 0;
-                int maxRowsHeight = 0;
+                DataGridViewRow currRow = _gv.Rows[row];
+                cellHeightTotal = measureRowHeight(e.Graphics, currRow);
+                //若整列外框超出可列印高度則換頁印剩下的資料
+                // The first row of a later page is always drawn, so a row taller than a page cannot
+                // request new pages forever.
+                if (_printY - 2 + cellHeightTotal > e.MarginBounds.Bottom && (row > _lastPageRowIndex || _currentPageIndex == 1))
+                {
+                    // The empty new-entry row is not worth a page of its own.
+                    if (currRow.IsNewRow) break;
+                    e.Graphics.DrawLine(new Pen(Brushes.Black), e.MarginBounds.Left, _printY, e.MarginBounds.Right, _printY); //最底部那條線
+                    e.HasMorePages = true;
+                    _currentPageIndex++;
+                    _lastPageRowIndex = row;
+                    return;
+                }
                 foreach (DataGridViewColumn col in _gv.Columns)
                 {
                     if (!col.Visible) continue;
                     currY = _printY;
 
-                    DataGridViewRow currRow = _gv.Rows[row];
                     //略過最後一行
                     if (currRow.IsNewRow) continue;
                     if (col is DataGridViewImageColumn)
@@ -360,11 +413,9 @@
                         Image img = currRow.Cells[col.Index].Value as Image;
                         if (img != null)
                         {
-                            // Images are drawn at natural size at the cell's top-left, and the
-                            // tallest one sets a minimum row height.
+                            // Images are drawn at natural size at the cell's top-left;
+                            // measureRowHeight has already allowed for the tallest one.
                             e.Graphics.DrawImage(img, currX, currY);
-                            if (img.Height > maxRowsHeight)
-                                maxRowsHeight = img.Height;
                         }
                         currX += _colWidthList[col.Index];
                         continue;
@@ -373,77 +424,25 @@
                     object cellValue = currRow.Cells[col.Index].Value;
                     _printString = cellValue == null ? "" : cellValue.ToString();
 
-                    float stringWidth = e.Graphics.MeasureString(_printString, _printFont).Width;
-                    //假如字串寬超過該欄寬就要換行
-                    if (stringWidth > _colWidthList[col.Index])
-                    {
-                        int columnRows = 0;
-                        // Wrapped cell text uses the width of one full-width character to estimate
-                        // characters per line.
-                        int tempColumnRows = (int)Math.Floor(_colWidthList[col.Index] / e.Graphics.MeasureString("我", _printFont).Width);
-                        if (tempColumnRows < 1)
-                            tempColumnRows = 1;
-
-                        //畫出這個欄位換行的所有文字
-                        while (_printString.Length > 0)
-                        {
-                            columnRows++;
-                            string currString = _printString.Substring(0, _printString.Length < tempColumnRows ? _printString.Length : tempColumnRows);
-                            //若超出畫出高度則換頁印剩下的資料
-                            if (currY + e.Graphics.MeasureString(" ", _printFont).Height > e.MarginBounds.Bottom && (row > _lastPageRowIndex || _currentPageIndex == 1))
-                            {
-                                // Whites out the partly drawn row from its top to the margin,
-                                // closes the table with a line and records the row, so the whole
-                                // row is reprinted on the next page.
-                                e.Graphics.FillRectangle(Brushes.White, e.MarginBounds.Left, _printY, e.MarginBounds.Width, e.MarginBounds.Bottom - _printY);
-                                e.Graphics.DrawLine(new Pen(Brushes.Black), e.MarginBounds.Left, _printY, e.MarginBounds.Right, _printY); //最底部那條線
-                                e.HasMorePages = true;
-                                _currentPageIndex++;
-                                _lastPageRowIndex = row;
-                                return;
-                            }
-                            e.Graphics.DrawString(currString, _printFont, Brushes.Black, currX, currY);
-                            _printString = _printString.Substring(currString.Length);
-                            currY += e.Graphics.MeasureString(" ", _printFont).Height;
-                        }
-                        if (columnRows > maxHeadRows)
-                            maxHeadRows = columnRows;
-                        currX += _colWidthList[col.Index];
-                    }
-                    else
-                    {
-                        // For unwrapped text the check uses the row's top, _printY, because only
-                        // one line is drawn.
-                        if (_printY + e.Graphics.MeasureString(" ", _printFont).Height > e.MarginBounds.Bottom && (row > _lastPageRowIndex || _currentPageIndex == 1))
-                        {
-                            e.Graphics.FillRectangle(Brushes.White, e.MarginBounds.Left, _printY, e.MarginBounds.Width, e.MarginBounds.Bottom - _printY);
-                            e.Graphics.DrawLine(new Pen(Brushes.Black), e.MarginBounds.Left, _printY, e.MarginBounds.Right, _printY); //最底部那條線
-                            e.HasMorePages = true;
-                            _currentPageIndex++;
-                            _lastPageRowIndex = row;
-                            return;
-                        }
-                        e.Graphics.DrawString(_printString, _printFont, Brushes.Black, currX, currY);
-                        currX += _colWidthList[col.Index];
-                    }
-                }
-
-                //以maxHeadRows畫出每個資料列的外框
-                cellHeightTotal = e.Graphics.MeasureString(" ", _printFont).Height * maxHeadRows;
-
-                if (cellHeightTotal < maxRowsHeight)
-                {
-                    cellHeightTotal = maxRowsHeight;
-                }
+                    //畫出這個欄位換行的所有文字
+                    foreach (string line in wrapCellText(e.Graphics, _printString, _colWidthList[col.Index]))
+                    {
+                        e.Graphics.DrawString(line, _printFont, Brushes.Black, currX, currY);
+                        currY += e.Graphics.MeasureString(" ", _printFont).Height;
+                    }
+                    currX += _colWidthList[col.Index];
+                }
+
+                //以cellHeightTotal畫出每個資料列的外框
                 currX = e.MarginBounds.Left;
                 currY = _printY;
                 foreach (DataGridViewColumn col in _gv.Columns)
                 {
                     if (!col.Visible) continue;
-                    e.Graphics.DrawRectangle(new Pen(Brushes.Black), currX, currY - 2, _colWidthList[col.Index], cellHeightTotal * 2);
+                    e.Graphics.DrawRectangle(new Pen(Brushes.Black), currX, currY - 2, _colWidthList[col.Index], cellHeightTotal);
                     currX += _colWidthList[col.Index];
                 }
-                _printY += cellHeightTotal * 2;
+                _printY += cellHeightTotal;
             }
         }
     }
